The two helpers that clean special characters out of text only ever keep a-z, A-Z, 0-9 and space. That is too strict wherever a punctuation mark or an accented letter carries meaning: "INV-0000" always comes back as "INV0000", and the caller cannot prevent it.

Let a caller say, per call, which further characters should survive, both when special characters are removed and when they become spaces. Any character must be usable for this, including ones like the hyphen or a closing bracket. Existing calls that ask for nothing extra must return exactly what they return today.

Both cleaning methods do the same three things today. A null value returns null; otherwise the text goes through RemoveDoubleSpaces, and then a regular expression with the fixed class [^a-zA-Z0-9 ] swaps every other character for a space in one method and for nothing in the other. The set of surviving characters is a literal inside each return statement, so a caller has no say in it.

The comment in ReplaceSpecialChars gives the consequence itself: "INV-0000" gives "INV0000". For a search key that may be just right. For text that is displayed or passed on, the hyphen is part of the number, and once it is gone it cannot be put back reliably. The same goes for a name with an accented letter, since the class covers unaccented letters only and an é is dropped like a stray symbol.

A caller who needs the hyphen today probably has to write a separate expression next to the call, and then has to remember the trimming and the folding of spaces as well. That is the awkward part: the useful preparation is tied to one fixed character set. What is missing is a way to widen the set for one call while the rest of the cleaning stays shared.

The simplest answer would be to add the hyphen to the literal. I reject that because it changes the result for every existing call whose text contains a hyphen, and because the comment on the space variant ties that method to a database function of the same name. If the two sides are compared anywhere, which is probably why the comment exists, a wider default would make them disagree without any error. The default set therefore has to stay as it is.

So the extra characters come in as an argument. I prefer a second overload of each method over an optional parameter on the present one. The one-argument signature then remains as a method in its own right, which matters to already compiled callers and to places that pass the method as a delegate. A params char array reads well at the call, for example ReplaceSpecialChars('-') or ReplaceSpecialChars('-', '/'). When no characters are given, C# prefers the overload without the params array, so existing calls keep binding to the one they use now.

Characters are a better fit than a pattern fragment in a string. A fragment would expose the regular expression to the caller, who would then have to know its escaping rules and could change the meaning of the class by accident. With plain characters the contract is short: these are kept as well.

That leaves the escaping to me, and it is the one place where a careless version goes wrong. If I put '+', '-' and '/' into the class as they stand, the hyphen in the middle reads as a range from plus to slash, and the comma and the full stop survive too. A raw closing bracket would end the class early. Regex.Escape does not help here, because it leaves both the hyphen and the closing bracket untouched.

Writing each kept character as a \u escape with four hexadecimal digits avoids the whole question. An escaped code is always a literal member of the class, whatever the character is, so there is no list of special cases to maintain. The hyphen becomes \u002d and the closing bracket \u005d. The pattern is less pleasant to look at in a debugger, which seems a fair price for having a single rule.

I want the four methods to share one private helper that takes the text, the replacement and the kept characters, with a second small helper that builds the pattern. With a null array the builder yields exactly [^a-zA-Z0-9 ], the same text as the present literal, so the existing methods can go through the same path without any difference in output. The null check moves into the shared helper and still returns null. A null or empty array passed to the new overloads simply means nothing extra.

Take "INV-0000" first. Under the present lines ReplaceSpecialChars gives "INV0000", and without arguments it still does. With '-' as a kept character the pattern is [^a-zA-Z0-9 \u002d], nothing in the text matches it, and the result is "INV-0000". Now take " AB/12  -3 " in the space variant. Trimming and folding give "AB/12 -3", and today that becomes "AB 12  3", with two spaces where the hyphen sat next to a space. Keeping the hyphen gives "AB 12 -3".

The second example also shows something I leave alone on purpose. Folding happens before replacement, so the space variant can still return several spaces in a row. Folding again afterwards would be tidier, but it would change existing results and move away from the database function that the comment describes. The new overloads follow the same order, so the only difference between the two forms is the set of characters that survive.

The kept characters also do not override the preparation. RemoveDoubleSpaces trims the ends and turns a carriage return with line feed into a space before the class is applied, so asking to keep those two characters does not preserve such a line break. A tab inside the text can be kept, while one at either end is trimmed. The set works on single char values, so an accented letter stored as a base letter plus a combining mark needs the mark itself among the kept characters.

Two comments need care. The remark in ReplaceSpecialChars begins with "As above", and once another overload stands between the two methods it would point at the wrong neighbour, so it should name the method it means. The new space overload should also say that its result departs from the database function as soon as a kept character occurs in the text. The summaries of the existing methods can state which characters they keep and mention the wider form. One thing still has to be checked: any code that looks these methods up by name alone through reflection would now find two.

Tests should first pin the unchanged side: null gives null, and "INV-0000" without arguments gives "INV0000". For the new side, the hyphen case in both variants is the core. The most valuable case is the escaping one: with '+', '-' and '/' kept, "a+b,c-d.e/f" must give "a+bc-de/f" when special characters are removed, which proves that no range has formed. A kept closing bracket, a kept backslash, a kept caret and an empty array complete the set.

@@ -2,6 +2,7 @@
 using Microsoft.Security.Application;
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace NORDEMEX.eCommerce.Domain.Extensions
@@ -160,7 +161,8 @@
         }
 
         /// <summary>
-        /// Replace special characters with space
+        /// Replace special characters with space. Only a-z, A-Z, 0-9 and space are kept; the
+        /// overload with keptChars keeps further characters.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -168,18 +170,90 @@
         {
             // As the database function of the same name: the text is trimmed, runs of spaces
             // become one, then every character but a-z, A-Z, 0-9 and space becomes a space.
-            return value == null ? null : Regex.Replace(RemoveDoubleSpaces(value), "[^a-zA-Z0-9 ]", " ");
-        }
-
-        /// <summary>
-        /// Remove special characters
+            return ReplaceCharsNotKept(value, " ", null);
+        }
+
+        /// <summary>
+        /// Replace special characters with space, except those the caller wants to keep
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="keptChars">Characters to keep besides a-z, A-Z, 0-9 and space</param>
+        /// <returns></returns>
+        /// <example>
+        /// "AB/12-3".ReplaceSpecialCharsWithSpace('-') gives "AB 12-3"
+        /// </example>
+        public static string ReplaceSpecialCharsWithSpace(this string value, params char[] keptChars)
+        {
+            // The text is prepared as without keptChars, but the result differs from the database
+            // function of the same name as soon as a kept character occurs in it.
+            return ReplaceCharsNotKept(value, " ", keptChars);
+        }
+
+        /// <summary>
+        /// Remove special characters. Only a-z, A-Z, 0-9 and space are kept; the overload with
+        /// keptChars keeps further characters.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string ReplaceSpecialChars(this string value)
         {
-            // As above, but the special characters are removed, so "INV-0000" gives "INV0000".
-            return value == null ? null : Regex.Replace(RemoveDoubleSpaces(value), "[^a-zA-Z0-9 ]", "");
+            // As ReplaceSpecialCharsWithSpace, but the special characters are removed, so
+            // "INV-0000" gives "INV0000".
+            return ReplaceCharsNotKept(value, "", null);
+        }
+
+        /// <summary>
+        /// Remove special characters, except those the caller wants to keep
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="keptChars">Characters to keep besides a-z, A-Z, 0-9 and space</param>
+        /// <returns></returns>
+        /// <example>
+        /// "INV-0000/A".ReplaceSpecialChars('-') gives "INV-0000A"
+        /// </example>
+        public static string ReplaceSpecialChars(this string value, params char[] keptChars)
+        {
+            return ReplaceCharsNotKept(value, "", keptChars);
+        }
+
+        /// <summary>
+        /// Trim the value, fold its spaces and put the replacement in place of every character
+        /// that is not kept
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="replacement"></param>
+        /// <param name="keptChars">Characters to keep besides a-z, A-Z, 0-9 and space, or null</param>
+        /// <returns></returns>
+        private static string ReplaceCharsNotKept(string value, string replacement, char[] keptChars)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(RemoveDoubleSpaces(value), BuildNotKeptPattern(keptChars), replacement);
+        }
+
+        /// <summary>
+        /// Build the pattern that matches a single character that is not kept
+        /// </summary>
+        /// <param name="keptChars"></param>
+        /// <returns></returns>
+        private static string BuildNotKeptPattern(char[] keptChars)
+        {
+            var pattern = new StringBuilder("[^a-zA-Z0-9 ");
+
+            if (keptChars != null)
+            {
+                foreach (var keptChar in keptChars)
+                {
+                    // Written as \uXXXX, so that '-', ']', '^' and '\' have no special meaning
+                    // inside the brackets; Regex.Escape leaves '-' and ']' as they are.
+                    pattern.Append("\\u").Append(((int)keptChar).ToString("x4"));
+                }
+            }
+
+            return pattern.Append("]").ToString();
         }
 
         private static string RemoveDoubleSpaces(string value)
